The hire and prolong dialog checks the remaining week and the minute of the hour only when it opens its form. A player can leave the form open until the allowed minutes are over, then press the button and still hire or prolong. Pressing the button outside the allowed time should do neither. The player should instead see the same timeout message that the dialog gives when opened at that moment, in both modes, and before any squad warning or not-enough-crystals menu. Within the allowed time, the button should behave as it does today.

MinTimeCheck decides whether the form may be used. It works out the whole hours left until Util.EndOfTheWeek() and the current minute of the hour, and compares them with the league's min_time and with 60 - ServerData.MERC_FISHING_TIME. If either test fails, it hides contentGO and the button and shows a message in timeoutText. Otherwise it opens the form. That answer is true only for the moment it is computed, and OnHireMerc goes straight to the squad test without asking again. The form therefore outlives the window that allowed it.

The window is narrow by design, so this is easy to hit. Take a MERC_FISHING_TIME of 15, which makes the threshold 45. A player opens the dialog at minute 59: 59 < 45 is false, so the form appears. They read the price and press the button a minute later, at minute 0. Today nothing compares 0 with 45, and with enough Money.Cry the hire or prolongation goes out. With the check repeated on the press, 0 < 45 is true, the form gives way to the MERC_HIRE_TIMEOUT_MESSAGE_2 text, and the method stops there.

The weekly limit slips in the same way. Suppose min_time is 24 and the form opens with 86430 seconds left: that floors to 24 hours, and 24 > 24 is false, so the first test passes. Forty seconds later 86390 seconds are left, which floors to 23, and 24 > 23 is true. Today the press still goes through. Afterwards it shows the MERC_HIRE_TIMEOUT_MESSAGE text, because the hours test keeps its place ahead of the minutes test.

The simplest idea is to call MinTimeCheck from OnHireMerc, but it does more than check. When time allows, it reactivates the form and, in hire mode, goes on to GetMyMercs, which belongs to opening the dialog and not to confirming a purchase. It also returns nothing, so OnHireMerc could not tell whether to continue. I prefer to move the two time tests and their messages into BlockIfOutOfTime, which returns true when it has blocked the form and touches nothing when time allows. MinTimeCheck keeps the opening steps and calls it first, so both moments share one rule and one set of texts.

Another option is to repeat the check every frame and close the form the moment the window ends. That would have to avoid disturbing the loading state and the other blocking messages that use the same objects, which is a lot of care for little gain. The press is the only point where an expired form does harm, so that is where I put the check. The cost is that an expired form stays on screen until someone presses the button, which I accept.

Order inside OnHireMerc matters. The time check has to come before the squad warning and the crystals test; otherwise a player who is too late could be told about a squad, or be sent to buy crystals, for something that can no longer go through. The check covers prolonging too, since both modes share this handler and already pass MinTimeCheck the same merc_league from PlayerProfile.Instance. RatingPlayerRow passes a handler that calls Prolonged(), and a late press returns before anything is prolonged, so that row is not told otherwise.

For the opening path I want no difference. loadingGO is still switched off first, the two tests keep their order and comparisons, and only the allowed case activates the form, hides timeoutText and, when contract_id is 0, calls GetMyMercs. The server probably has its own time rule, but that still has to be checked, and the dialog should not offer a late purchase either way. noSquadText probably sits under contentGO and disappears with it; that is worth a look in the prefab.

A test should pin the clock on both sides of the hour. Opening at minute 59 and pressing at minute 59 must still hire, while pressing at minute 0 must send no request, leave the dialog open and show the second message. The same pair belongs in prolong mode, where the handler must not run on the late press. One case with min_time 24 should cross from 24 whole hours to 23 and expect the first message, and a late press with too few crystals should show the timeout text and not the crystals menu.

@@ -5,7 +5,8 @@
  * goes straight to MaxContractsCheck. Prolong mode waits for the profile reply, then runs
  * MinTimeCheck or MercIsOut. Both modes switch contentGO, loadingGO, the button and timeoutText
  * between the form and a blocking message. The price is recomputed every frame and charged in
- * OnHireMerc, which also updates the static lists in MercContractBtnControl.
+ * OnHireMerc, which also updates the static lists in MercContractBtnControl. OnHireMerc first
+ * repeats the time check, because the allowed time can run out while the form is open.
  */
 using System;
 using System.Globalization;
@@ -220,6 +221,23 @@
 	private void MinTimeCheck( int league_index )
 	{
 		loadingGO.SetActive(false);
+
+		if( BlockIfOutOfTime( league_index ) ) return;
+
+		contentGO.SetActive(true);
+		button.gameObject.SetActive(true);
+		timeoutText.gameObject.SetActive(false);
+
+		// Only hire mode goes on to the contract count check.
+		if( contract_id == 0 ) GetMyMercs();
+	}
+
+	/// <summary>
+	/// Replaces the form with a timeout message and returns true when hiring or prolonging is not
+	/// allowed at this moment. Otherwise returns false and leaves the dialog as it is.
+	/// </summary>
+	private bool BlockIfOutOfTime( int league_index )
+	{
 		int unixTimeStamp = Util.GetUTCUnixTimeSecsLikeInt();
 		int weekEndsUnixTS = Util.EndOfTheWeek();
 		double durtionEnd = (weekEndsUnixTS - unixTimeStamp);
@@ -240,6 +258,7 @@
 			button.gameObject.SetActive(false);
 			timeoutText.gameObject.SetActive(true);
 			timeoutText.text = Localization.GetTranslationForWord(Localization.GetWord("MERC_HIRE_TIMEOUT_MESSAGE"));
+			return true;
 		} 
 		else if (timeRemainingInHour < 60 - ServerData.MERC_FISHING_TIME) 
 		{
@@ -247,16 +266,10 @@
 			button.gameObject.SetActive(false);
 			timeoutText.gameObject.SetActive(true);
 			timeoutText.text = Localization.GetTranslationForWord(Localization.GetWord("MERC_HIRE_TIMEOUT_MESSAGE_2"));
-		}
-		else 
-		{
-			contentGO.SetActive(true);
-			button.gameObject.SetActive(true);
-			timeoutText.gameObject.SetActive(false);
-
-			// Only hire mode goes on to the contract count check.
-			if( contract_id == 0 ) GetMyMercs();
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	public void OnCalcTotalPrice()
@@ -291,12 +304,16 @@
 	}
 
 	/// <summary>
-	/// Checks run in order. The cup option without a squad shows a warning and keeps the dialog
-	/// open. Enough Money.Cry for the last computed total_cost prolongs or hires, then closes.
-	/// Otherwise the not-enough-crystals menu opens and the dialog hides.
+	/// Checks run in order. A press outside the allowed time only shows the timeout message. The
+	/// cup option without a squad shows a warning and keeps the dialog open. Enough Money.Cry for
+	/// the last computed total_cost prolongs or hires, then closes. Otherwise the
+	/// not-enough-crystals menu opens and the dialog hides.
 	/// </summary>
 	private void OnHireMerc()
 	{
+		// The form may have been opened in time and left open past the end of the hour.
+		if( BlockIfOutOfTime( PlayerProfile.Instance.merc_league ) ) return;
+
 		if( cupOptionTrigger.IsOn && PlayerProfile.Instance.squad_id == 0 )
 		{
 			commissionText.gameObject.SetActive(false);
